In GenerateOrder, the tuning of an order by its Index is split between two separate switches, one for the reward factor and one for the extra units. Each position's settings should sit together so they can't drift apart when rebalanced. Generated orders must stay the same.

GenerateOrder branches on Index twice. The first switch picks factor: 0.9, 1.2 or 1.5 for positions 0, 1 and 2, with 1 as the fallback. The second comes after curResAmount has been rolled and adds a random bonus from Range(1, 3), Range(2, 4) or Range(3, 5). Both describe the same thing, how generous a given position is, yet anyone rebalancing one position has to find and change two places. The second switch also repeats one call three times with only the bounds moving, and the width of those bounds is always two.

I want one switch that sets both values for a position, so I keep the first and let it also record the lower bound of the bonus in a local, minExtra. The later code then needs a single Range from minExtra to minExtra + 2. Deriving the bounds straight from Index, as Index + 1 and Index + 3, would be shorter. But it would hide the tuning in arithmetic and would give a bonus to an Index outside 0 to 2, which today gets none. A local starting at 0, with the roll skipped when it is still 0, preserves that fallback.

The roll itself has to stay where it is, after the Range that settles curResAmount. Moving it up beside the factor would change the order of draws from the random generator, and a seeded run would produce different orders. Skipping the call entirely for an unknown Index matters for the same reason: no draw happens there now.

With Index 1 and curResAmount at 11 after the first roll, the present code adds Range(2, 4), so 2 or 3, giving 13 or 14. With minExtra at 2 the new call is also Range(2, 4), with the same outcomes. With Index 3, factor stays 1 and 11 stays 11 both before and after. A test should fix the random seed and compare the first requirement for Index 0, 1, 2 and one value outside that range.

@@ -133,11 +133,13 @@
 		}
 		long MoneyAward = GE.Formulas.QuestAwardMoney(EQuestType.Charge, 1, 1);
 		float factor = 1f;
+		// Smallest number of extra units for the first slot; 0 means no extra units at all.
+		int minExtra = 0;
 		switch (Index)
 		{
-			case 0:	factor = 0.9f; break;
-			case 1:	factor = 1.2f; break;
-			case 2:	factor = 1.5f; break; 
+			case 0:	factor = 0.9f; minExtra = 1; break;
+			case 1:	factor = 1.2f; minExtra = 2; break;
+			case 2:	factor = 1.5f; minExtra = 3; break; 
 		}
 
 		// Example: a base award of 1000 with Index 1 gives 1000 * 1.2 / 5 = 240.
@@ -147,11 +149,10 @@
 		// Range(ceil(10.8)=11, 12) returns 11, and Index 1 then adds 2 or 3.
 		int curResAmount = (int) (MoneyAward / GE.Formulas.ResPrice(Reses[0].Grade));
 		curResAmount = UnityEngine.Random.Range(Mathf.CeilToInt(0.9f * curResAmount), curResAmount);
-		switch (Index)
-		{
-			case 0:	curResAmount += UnityEngine.Random.Range(1, 3); break;
-			case 1:	curResAmount += UnityEngine.Random.Range(2, 4); break;
-			case 2: curResAmount += UnityEngine.Random.Range(3, 5); break; 
+		// Adds minExtra or minExtra + 1 units.
+		if (minExtra > 0)
+		{
+			curResAmount += UnityEngine.Random.Range(minExtra, minExtra + 2);
 		}
 		Reses[0].AmountNeed = curResAmount;
 		Reses[1].AmountNeed = 0;
